When the style builder fails to start, it does not clean up after itself. If building the main window throws, the splash screen stays on screen in both the modal and non-modal start. If a listener fails while the new window is being announced, the half-prepared window is kept and handed out on the next request as if it were ready. A facade that fails during construction also stays attached to theme resolution and the window message filter. A failed start should leave none of this behind, still report its original exception, and allow a clean retry.

Startup here has three stages that can throw: the facade constructor, the construction of VsbMainForm, and the ViewCreated message that follows it. Each stage has something acquired before the risky work that is not released when that work fails. So the problem is one of ordering and missing unwinding, and it appears in the constructor, in the View getter and in the two methods that start the builder behind a splash.

The splash is the most obvious case. Both start methods show splashForm, read VSBApplication.Instance.View, and only then call Close and Dispose on the splash. If that read throws, neither call is reached. A host that catches the exception is left with a splash that nothing in the method will take down. Putting the read in a try block with the splash removal in finally covers every failure in the constructor, the form or the message, and the exception still travels to the caller unchanged.

For the removal I use HideSplash rather than repeating Close and Dispose. It is the class's own way of ending a splash, and the themes designer program already pairs it with ShowSplash. It should also cope with a splash that is already gone, which matters in a finally block, where a second exception would hide the first. The visible order on success stays as it is: the splash goes first, then the main form is shown with Show or ShowDialog.

The View getter has a quieter fault. It assigns vsbMainForm before dispatching ViewCreated, and it must, because listeners read View during that message. The message handler loads the layout through facade.View.MainDock, for instance. But if a listener throws, the field stays set. Take a first read where the layout load throws: today the caller gets the exception, the second read finds a non-null field, skips the whole block and returns a form that never finished its ViewCreated round. With the new lines the first read still throws the same exception, but the form is disposed and the field is null, so the second read builds a new form and sends ViewCreated again.

Assigning the field only after the dispatch would look simpler, but a listener reading View would then find null and start building another form, recursing. Undoing the assignment in a catch block keeps the early assignment and fixes only the failing path. I dispose the form before clearing the field, so that anything reading View during disposal still gets that form and does not create a new one. A bare throw keeps the original stack trace.

The constructor hooks ResolveStyleBuilder and RadMessageFilter as its very first step. If, say, settings.Load throws, the caller never receives the object, so nobody can dispose it, yet the static event and the filter still refer to it. A retry that succeeds then leaves two facades hooked, one of them half built. Moving both registrations to the end means a failure in any of the earlier steps leaves nothing attached. I prefer this to a try and catch around the whole constructor, because it needs no unwinding code.

The move has one consequence: theme requests and window messages raised while the constructor runs no longer reach this instance. The constructor shows no builder form, so probably nothing depends on that, but it is worth checking that loading the settings or creating the view model does not resolve styles. The comment on InitializeMetadataActions says it runs last, which stops being true, so it has to state the real requirement: it needs the two managers to exist.

A test can register a listener for ViewCreated that throws once. It should pin down that the first read of View surfaces that very exception, that the form carried by the message ends up disposed, and that the second read returns a different form after a second ViewCreated. The same listener with either start method should leave no visible splash. An ordinary start should still send ViewCreated exactly once and return the same form on every read.

@@ -83,12 +83,6 @@
         /// </summary>
         private VSBApplication()
         {
-            // The resolver hook and the message filter registration let this instance see every
-            // style builder resolution and every window message; DisposeManagedResources undoes
-            // both.
-            ThemeResolutionService.ResolveStyleBuilder += new ResolveStyleBuilderEventHandler(ThemeResolutionService_ResolveStyleBuilder);
-            RadMessageFilter.Instance.AddListener(this);
-
             this.settings = new VsbSettings();
             // Load runs before the PropertyChanged subscription, so changes raised while loading
             // never reach OnSettings_PropertyChanged, which could not dispatch yet anyway because
@@ -123,9 +117,16 @@
             // Makes sure the preview theme exists so that RegisterStyleBuilder calls against
             // PreviewThemeName have a target.
             ThemeResolutionService.EnsureThemeRegistered(this.previewThemeName);
-            // Runs last because the action delegates use storageManager and commandManager, which
-            // are created above.
+            // Runs after storageManager and commandManager are created, because the action
+            // delegates use them.
             this.InitializeMetadataActions();
+
+            // The resolver hook and the message filter registration let this instance see every
+            // style builder resolution and every window message; DisposeManagedResources undoes
+            // both. They come last so that a constructor that fails earlier leaves no half-built
+            // instance attached to these global services.
+            ThemeResolutionService.ResolveStyleBuilder += new ResolveStyleBuilderEventHandler(ThemeResolutionService_ResolveStyleBuilder);
+            RadMessageFilter.Instance.AddListener(this);
         }
         #endregion
 
@@ -244,7 +245,19 @@
                 if (this.vsbMainForm == null)
                 {
                     this.vsbMainForm = new VsbMainForm();
-                    this.DispatchMessage(new VsbMessage((int)VsbMessageType.ViewCreated, this.vsbMainForm, this));
+                    try
+                    {
+                        this.DispatchMessage(new VsbMessage((int)VsbMessageType.ViewCreated, this.vsbMainForm, this));
+                    }
+                    catch
+                    {
+                        // A form whose ViewCreated round failed is not kept, so the next access
+                        // starts over. The field is cleared after Dispose, so that code reading
+                        // View during disposal does not create another form.
+                        this.vsbMainForm.Dispose();
+                        this.vsbMainForm = null;
+                        throw;
+                    }
                 }
 
                 return this.vsbMainForm;
@@ -885,10 +898,16 @@
             VSBApplication.EnsureSplashCreated();
             VSBApplication.splashForm.Show();
 
-            var vsb = VSBApplication.Instance.View;
-
-            splashForm.Close();
-            VSBApplication.splashForm.Dispose();
+            VsbMainForm vsb;
+            try
+            {
+                vsb = VSBApplication.Instance.View;
+            }
+            finally
+            {
+                // Also runs when the main form cannot be built, so the splash never outlives it.
+                VSBApplication.HideSplash();
+            }
             vsb.Show();
         }
 
@@ -901,10 +920,15 @@
             VSBApplication.EnsureSplashCreated();
             VSBApplication.splashForm.Show();
 
-            var vsb = VSBApplication.Instance.View;
-
-            splashForm.Close();
-            VSBApplication.splashForm.Dispose();
+            VsbMainForm vsb;
+            try
+            {
+                vsb = VSBApplication.Instance.View;
+            }
+            finally
+            {
+                VSBApplication.HideSplash();
+            }
             vsb.ShowDialog();
         }
 
